The date text is read by the current culture's rules but written with CustomFormat. On a machine whose culture puts the month first, "03.04.2024" is therefore taken as 4 March and comes back as "04.03.2024". Typed dates should be read in the day, month and year order of CustomFormat. Dates typed as plain digits, such as "03042024", "030424" or "0304", should be accepted too, because they are quicker to enter. Separated input that does not fit the format's order should still be read by the culture. If CustomFormat changes while a date is displayed, that date should be redisplayed in the new format.

The Value getter splits the text on a fixed list of separators, joins the first two or three parts with dots and hands the result to DateTime.Parse. That call knows nothing about CustomFormat. It decides from the current culture which number is the day and which is the month. Writing, on the other hand, goes through CustomFormat, as the header comment says. Reading and writing therefore agree only when the culture happens to use the same order as the format.

The default format is "dd.MM.yyyy", so on a German culture the two agree. Take en-US instead and the text "03.04.2024". DateTime.Parse reads it as 4 March 2024. The round trip on Value during validation then writes "04.03.2024", which the next read turns into 3 April. The date changes each time the control validates, and nothing signals an error, because both readings are valid dates. A silently wrong date is worse than a rejected one, so this is the main thing to fix.

The second gap is in the same getter. Text without any separator splits into a single part, and fewer than two parts throws FormatException. Someone entering many dates on a numeric keypad types "03042024" and is refused, although the format makes the meaning unambiguous. Once the order of the format is known, digits alone are enough. Both needs rest on the same information, so I solve them together.

I consider passing CustomFormat directly to DateTime.ParseExact, but that is too strict. Today "3-4-2024", "3.4.24" and "3.4" are all accepted, and none of them matches "dd.MM.yyyy" exactly. Pinning the culture to German is no better, because CustomFormat is a public property and another form may well use a different order. What I need from the format is only the sequence of day, month and year, and I build tolerant patterns from that.

GetDateOrder walks the format in runs of equal characters and notes the first run of d, M and y. A run of more than two d characters is a weekday name, so it is skipped. Without this rule, "dddd, MM/dd/yyyy" would look as if the day came first. A format with quotes or a backslash may contain these letters as literal text, so it gives no order. The same holds for a format that lacks one of the three fields, such as "HH:mm". In all these cases the culture rules apply as they do now.

GetDatePatterns turns the order into three patterns, which differ only in the year. For separated text and the default format they are "d.M.yyyy", "d.M.y" and "d.M". A single d, M or y accepts one or two digits, which keeps short input working. For plain digits they are "ddMMyyyy", "ddMMyy" and "ddMM". Their lengths of eight, six and four digits keep them apart, so no input can match two of them.

A missing year needs no code of its own. When the pattern contains day and month only, ParseExact fills in the current year, which is also what the current code relies on DateTime.Parse to do for "3.4". Two-digit years are resolved through the calendar of the DateTimeFormatInfo I pass in. That is the current culture's own, so "3.4.24" gets the same century as before.

Separated text that does not fit the order still goes to DateTime.Parse, with the string built just as it is today. This matters for input such as "2024-04-03" under the default format: 2024 cannot be a day, the patterns fail, and the culture parser still reads 3 April. Month names take the same route. The price is that a month-first culture still accepts "04.13.2024" as 13 April, since 13 is no month. That is today's result, and making it an error would refuse input that works now.

A trailing separator needs care. "3.4." splits into three parts with the last one empty, and the joined string ends in a dot that "d.M" would not match. The text would then fall through to the culture and could still swap day and month. I therefore trim trailing dots and blanks, but only for the ParseExact attempt. The string for DateTime.Parse remains untouched, so the fallback sees what it sees today.

Blanks around the parts, as in "3. 4.2024", pass through AllowWhiteSpaces in the separated case. For plain digits I use DateTimeStyles.None. Only an unbroken group of digits is new there, and anything else without a separator continues to throw FormatException, including the empty string. Impossible dates such as "31022024" end in FormatException as well, so whoever already handles that exception for bad input needs no new case.

Reading by the format's order has a consequence for the CustomFormat setter. At present it updates MaxLength and the field but leaves the displayed text alone. If a box shows "03.04.2024" and the format becomes "MM/dd/yyyy", the old text would now be read as 4 March. The setter therefore has to read the date under the old format, switch the field, and write the date back in the new format. Under en-US the box then shows "04/03/2024" and still means 3 April.

I do the reading and writing there through FenvitoValue, which returns null when the text is empty or unreadable, so such text is left as it is. Assigning the same format again does nothing to the text. A new format without a known order does not rewrite it either, because "HH:mm" would throw the date away. MaxLength is still set first, so a null format fails before anything else happens. Rewriting the text probably raises ContentChanged, as other programmatic text changes do, which is reasonable because the displayed text really changes.

A test should set the thread culture explicitly, since on a German machine the swap never appears. Under en-US with the default format, "03.04.2024" must give 3 April 2024, and validating twice must leave the text alone. The inputs "03042024" and "030424" must give the same date, and "0304" must give 3 April of the current year. With "MM/dd/yyyy", "03042024" must give 4 March.

The same test should cover what has to stay: "2024-04-03" still read as 3 April under the default format, "3.4." read like "3.4", and FormatException for "abc", for the empty string and for "31022024". For the setter, a displayed date must survive a change from "dd.MM.yyyy" to "MM/dd/yyyy", while unreadable text stays as typed. Finally, several comments describe the old reading, so I bring the header, the format's summary and the validation remark in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Date entry control made of a text box plus a hidden drop-down button that opens a month calendar
- * in a borderless owned form. Value turns free text into a DateTime by splitting on separator
- * characters and rejoining with dots; writing Value formats with CustomFormat. Validation checks
+ * in a borderless owned form. Value reads free text in the day, month and year order of
+ * CustomFormat, with or without separators, and leaves separated text that does not fit to the
+ * current culture's rules; writing Value formats with CustomFormat. Validation checks
  * that the text parses and lies within MinDate and MaxDate, reporting through its own error
  * provider; ValidateAndAcceptChanges runs the same check from code. The calendar form is built on
  * the first button press and reused, and is hidden on selection, Escape, leaving the control or
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// The format's length also sets the text box's MaxLength, e.g. 10 characters for the
-		/// default.
+		/// default. Typed text is read in the order in which day, month and year appear here.
 		/// </summary>
 		private string customFormat = "dd.MM.yyyy";
 		private DateTimePickerFormat format = DateTimePickerFormat.Short;
@@ -65,22 +66,9 @@
 		{
 			get
 			{
-				// Any listed separator is accepted, e.g. "3-4-2024" becomes "3.4.2024" before
-				// parsing; parts beyond the third are dropped, and text with fewer than two parts,
-				// including empty text, throws FormatException.
-				string[] strs = textBox.Text.Split(new char[]{'/', '\\', '.', ':', '#', '-', '*', ',', ';'});
-				if(strs.Length < 2)
-				{
-					throw new FormatException();
-				}
-				string datum = strs[0] + "." + strs[1];
-				if(strs.Length > 2)
-				{
-					datum += "." + strs[2];
-				}
-				// Parsing follows the current culture's rules, so "3.4" without a year is
-				// completed by DateTime.Parse.
-				return DateTime.Parse(datum);
+				// "3-4-2024" and "03042024" are both 3 April 2024 under the default format; empty or
+				// unreadable text throws FormatException.
+				return ParseDateText(textBox.Text);
 			}
 			set
 			{
@@ -146,7 +134,19 @@
 				// MaxLength is updated before the field, so a null format throws at Length and
 				// leaves the old format in place.
 				textBox.MaxLength = value.Length;
+				// The displayed date is read in the old order before the format changes; FenvitoValue
+				// is null for empty or unreadable text, which then stays as it is.
+				FenvitoDate shown = null;
+				if(value != customFormat)
+				{
+					shown = this.FenvitoValue;
+				}
 				customFormat = value;
+				// Only a format with a known order of day, month and year takes the date over.
+				if(shown != null && GetDateOrder().Length != 0)
+				{
+					this.FenvitoValue = shown;
+				}
 			}
 		}
 
@@ -185,6 +185,100 @@
 			{
 				maxDate = value;
 			}
+		}
+		#endregion
+
+		#region Datumstext lesen
+		private static readonly char[] separators = new char[]{'/', '\\', '.', ':', '#', '-', '*', ',', ';'};
+
+		/// <summary>
+		/// Reads typed text in the order of CustomFormat. Separated text that does not fit it, e.g.
+		/// "2024-04-03" under the default format, is read by the current culture's rules.
+		/// </summary>
+		private DateTime ParseDateText(string text)
+		{
+			string order = GetDateOrder();
+			string[] strs = text.Split(separators);
+			if(strs.Length < 2)
+			{
+				if(order.Length == 0)
+				{
+					throw new FormatException();
+				}
+				// Only 8, 6 or 4 digits fit here; everything else throws FormatException.
+				return DateTime.ParseExact(text, GetDatePatterns(order, false), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
+			}
+
+			// Parts beyond the third are dropped.
+			string datum = strs[0] + "." + strs[1];
+			if(strs.Length > 2)
+			{
+				datum += "." + strs[2];
+			}
+			if(order.Length != 0)
+			{
+				try
+				{
+					// "3.4." counts as a date without a year, just like "3.4".
+					return DateTime.ParseExact(datum.TrimEnd('.', ' '), GetDatePatterns(order, true), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AllowWhiteSpaces);
+				}
+				catch(FormatException) {}
+			}
+			return DateTime.Parse(datum);
+		}
+
+		/// <summary>
+		/// Returns the letters d, M and y in the order of CustomFormat, or an empty string if one
+		/// of them is missing or the format contains literal text.
+		/// </summary>
+		private string GetDateOrder()
+		{
+			if(customFormat.IndexOfAny(new char[]{'\'', '"', '\\'}) >= 0)
+			{
+				return "";
+			}
+			string order = "";
+			int pos = 0;
+			while(pos < customFormat.Length)
+			{
+				char c = customFormat[pos];
+				int start = pos;
+				while(pos < customFormat.Length && customFormat[pos] == c)
+				{
+					pos++;
+				}
+				// "ddd" and "dddd" stand for the weekday, not for the day of the month.
+				bool weekday = c == 'd' && pos - start > 2;
+				if("dMy".IndexOf(c) >= 0 && !weekday && order.IndexOf(c) < 0)
+				{
+					order += c;
+				}
+			}
+			return order.Length == 3 ? order : "";
+		}
+
+		/// <summary>
+		/// Builds the patterns with a long, a short and no year, e.g. "d.M.yyyy" or "ddMMyyyy".
+		/// </summary>
+		private static string[] GetDatePatterns(string order, bool withSeparators)
+		{
+			string[] years = new string[]{"yyyy", withSeparators ? "y" : "yy", ""};
+			string[] patterns = new string[years.Length];
+			for(int i = 0; i < years.Length; i++)
+			{
+				string pattern = "";
+				foreach(char c in order)
+				{
+					string part = (c == 'y') ? years[i] : new string(c, withSeparators ? 1 : 2);
+					if(withSeparators && pattern.Length != 0 && part.Length != 0)
+					{
+						pattern += ".";
+					}
+					pattern += part;
+				}
+				patterns[i] = pattern;
+			}
+			return patterns;
 		}
 		#endregion
 
@@ -365,7 +459,9 @@
 				if( !AllowEmpty || textBox.Text.Length != 0)
 				{
 					// The round trip on Value both tests parsing and rewrites the text in
-					// CustomFormat, e.g. "3-4-2024" becomes "03.04.2024" under the default format.
+					// CustomFormat, e.g. "3-4-2024" or "03042024" becomes "03.04.2024" under the
+					// default format. Both directions use the same order of day and month, so
+					// validating again leaves the date as it is.
 					try
 					{
 						// Überprüft auf Wandelbarkeit in Date
